A crew member's clock action or a device-made work order cannot be queued when one of its text values holds a character that XML does not allow, such as a vertical tab pasted into a work order note. Building the request throws an ArgumentException, so nothing is queued for the server and the calling code gets the exception. Such values should still be queued, with a space in place of each disallowed character so that neighbouring words stay apart. All other text, including line breaks and emoji, must be sent exactly as it is today.

Both public Add methods build an XElement and pass body.ToString() to the private Add. The XElement constructor accepts any string as content and does not check it. The check happens only when the element is serialised: ToString writes through an XmlWriter that rejects characters outside the XML 1.0 range and throws an ArgumentException. The exception is therefore raised while the argument is being evaluated, before the private Add runs, and no request reaches the queue.

The values at risk are free text. In the FLYWO body, wnts carries workorder.Note, and in the TCACTS body, mnm carries crewMember.MemberName. A note is a natural place for pasted text, and some word processors put a vertical tab, U+000B, where the user sees a line break. Timesheet and Workorder call these methods directly, so the exception surfaces in the middle of a clock action or of work order handling. The user probably has no hint that one invisible character is the cause.

Take a Note of "Wet carpet", then U+000B, then "Basement". At present body.ToString() throws on it and the work order is not queued. With the new code, the wnts element holds "Wet carpet Basement" and the request goes on to the private Add. A Note of "Wet carpet", a line feed and "Basement" serialises today and gives the same body afterwards, because a line feed is a legal XML character.

I could turn off character checking in the writer instead. The writer would then emit the character as a numeric reference such as &#xB;, which XML 1.0 does not permit either, so the failure would only move to whichever parser reads the body. Dropping the character would give a valid body but would join "carpet" and "Basement" into one word. A space keeps the words apart and the length unchanged, and the server needs to know nothing new.

I also prefer to clean the finished element rather than wrap individual values in the two constructors. The fields are not all strings, nj being a flag, and a wrapper on each text value is easy to forget when a field is added. A single BodyText method that walks the child elements covers every field of both bodies, and each Add only swaps body.ToString() for BodyText(body). The public signatures stay as they are, and the private Add still receives a string.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a surrogate pair, so relying on it alone would turn an emoji such as U+1F600 into two spaces, although it serialises correctly today. The loop therefore asks Char.IsSurrogatePair at that index and steps over both halves when they belong together. A lone half, which can be left behind when text is cut to a length, is not valid XML and becomes a space like any other disallowed character. Char.IsSurrogatePair returns false at the last index, so a trailing high surrogate needs no separate bounds check.

A field is assigned only when its text really changes. Setting Value on an element that was built from null would change its serialised form from a self-closing tag to an open and close pair, and I want bodies that work today to stay identical character for character. The replacement touches only the XElement, so the Workorder and CrewMember objects keep the text that was entered. The comment saying that every field is sent as it stands is no longer quite true, so it has to mention the exception.

A test should queue a work order whose Note contains U+000B and check that the stored Body parses and that wnts has a space at that position. A second case should put U+1F600 and a lone high surrogate in the same Note, and check that the emoji survives while the lone half becomes a space. A third should do the U+000B check on MemberName for the clock action, since that path has its own call. An ordinary work order with an empty field should also give the same Body as the plain ToString of its element.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Xml;
     using System.Xml.Linq;
     using ZenveTo.BaseClasses;
     using ZenveTo.Common.Utils;
@@ -123,7 +124,7 @@
                 new XElement("mnm", crewMember.MemberName),
                 new XElement("act", crewMember.Status),
                 new XElement("ts", crewMember.Timestamp.ToString(Formats.DateTime)));
-            return Add(Workorder.CON_TC_ACTS, body.ToString(), dbFactory);
+            return Add(Workorder.CON_TC_ACTS, BodyText(body), dbFactory);
         }
 
         /// <summary>
@@ -132,7 +133,8 @@
         public static ServiceData Add(Workorder workorder, GenericDataFactory dbFactory)
         {
             // Every field is sent as it stands, including the work order's ClientId as cid and its
-            // non-job flag as nj.
+            // non-job flag as nj; only characters that XML does not allow are replaced, by
+            // BodyText.
             var body = new XElement(Workorder.CON_FLYWO,
                 new XElement("cid", workorder.ClientId),
                 new XElement("wid", workorder.WorkorderId),
@@ -150,7 +152,46 @@
                 new XElement("zip", workorder.ZipCode),
                 new XElement("wnts", workorder.Note),
                 new XElement("nj", workorder.IsNonJobType));
-            return Add(Workorder.CON_FLYWO, body.ToString(), dbFactory);
+            return Add(Workorder.CON_FLYWO, BodyText(body), dbFactory);
+        }
+
+        /// <summary>
+        /// The XML text of a request body. Characters that XML does not allow are replaced in its fields first, as
+        /// XElement accepts them but throws when it is written out.
+        /// </summary>
+        private static string BodyText(XElement body)
+        {
+            foreach (var field in body.Elements())
+            {
+                var text = field.Value;
+                var validText = ReplaceInvalidXmlChars(text);
+                // A valid field is not assigned again, so that an empty one is written as before.
+                if (validText != text)
+                    field.Value = validText;
+            }
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Puts a space in place of each character that XML does not allow, so that the words around it stay apart.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+
+                // IsXmlChar refuses each half of a surrogate pair, but the pair as a whole is valid.
+                if (Char.IsSurrogatePair(text, i))
+                    i++;
+                else
+                    chars[i] = ' ';
+            }
+
+            return new string(chars);
         }
 
         private static ServiceData Add(string serviceName, string body, GenericDataFactory dbFactory)
